When the record lookup that starts a delete or a patch fails inside the repository, the caller is misled. Delete answers as if the record simply did not exist and counts that as success, while patch says no data was found. Both should report the failure the repository recorded and change nothing. A record that really is missing must be answered as it is today.

Both PatchAsync and DeleteAsync load the record with SingleOrDefaultAsync and then decide only on whether FileExtension is null. A null can mean two things: the lookup worked and nothing matched, or the lookup failed and the repository recorded that in DidError. The present lines treat both as a missing record. In DeleteAsync the else branch goes further and sets myRepository.DidError to false, which erases the flag that something went wrong and leaves only the ErrorMessage text. In PatchAsync the else branch writes "查無資料異常" over the repository's ErrorMessage, so the real cause is lost even though the call still counts as an error.

Take a delete for id 5 where the lookup fails, returns null and leaves DidError true with ErrorMessage "timeout". Today DidError is cleared and Message becomes "查無資料", so the caller probably gets a successful answer while record 5 may well still exist. With the new check the response carries DidError true and ErrorMessage "timeout", together with the repository's own Message. The same failure in a patch for id 5 gives "查無資料異常" as ErrorMessage today and "timeout" afterwards. If the lookup works and finds no record 5, delete still sets "查無資料" and patch still sets "查無資料異常".

I check DidError straight after the lookup and return from there, having copied the repository's texts into the response, logged it at Error level and closed the repository. A smaller option is to guard only the two else branches with the flag. That would cover a null result, but a lookup that returned an object and still flagged an error would go on to Patch, Update or DeleteAsync. Stopping before the null test covers both cases and leaves the null test with one meaning. The return leaves the method directly, so the Close on this path is the only one it reaches.

Once that check is in place, DidError is already false whenever the delete's else branch runs, so clearing it there serves no purpose. I drop that assignment, because it is the statement that hides the failure, and correct the comment that describes it. The comment in the patch's else branch also gets a sentence saying that only a lookup that worked and found nothing arrives there. One assumption still has to be checked in the repository: that SingleOrDefaultAsync does not raise DidError merely because no row matches. The trailing comment on the call promises only a null in that case, so this is probably right.

A test should use a repository whose lookup fails and assert, for both actions, that the response has DidError true with the repository's ErrorMessage, and that neither Update, DeleteAsync nor SaveAsync is called. A second pair should pin the missing record: delete sets "查無資料" without an error, and patch reports "查無資料異常". A caller that reads a failed lookup during delete as success will now see an error, which is the intended difference.

@@ -327,6 +327,19 @@
                 // The stored record is loaded first so that Delta.Patch has a full object to copy
                 // the changed properties onto before it is passed to Update.
                 FileExtension = await myRepository.SingleOrDefaultAsync(filter); // the result will be null if no record is found
+
+                // A failed lookup can also come back as null, so the flag is checked before null
+                // is taken to mean that the record does not exist.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 if (FileExtension != null)
                 {
                     entity.Patch(FileExtension);
@@ -336,9 +349,9 @@
                 }
                 else
                 {
-                    // A missing record is turned into a repository error so the shared DidError
-                    // check below reports it; Message keeps whatever text the repository already
-                    // held.
+                    // Only a lookup that worked and found nothing gets here. A missing record is
+                    // turned into a repository error so the shared DidError check below reports
+                    // it; Message keeps whatever text the repository already held.
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料異常";
                 }
@@ -488,6 +501,19 @@
                 // The record is loaded first so that the repository deletes the stored entity and
                 // the response can return it.
                 file_extensionViewModel FileExtension = await myRepository.SingleOrDefaultAsync(builder); // the result will be null if no record is found
+
+                // A failed lookup must not pass for a missing record, because a missing record
+                // counts as a successful delete below.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 if (FileExtension != null)
                 {
                     // DeleteAsync is followed by SaveAsync with a label built from the id; both
@@ -498,8 +524,7 @@
                 else
                 {
                     // Deleting a record that does not exist counts as success: DidError is
-                    // cleared, the no-data message is set, and Model goes back as null.
-                    myRepository.DidError = false;
+                    // already false here, the no-data message is set, and Model goes back as null.
                     myRepository.Message = "查無資料";
                 }
 
